The wizard walk in the spatial data tests always applies the configuration to both rooms and areas, so nothing checks a configuration meant for rooms alone. Cover that choice: rooms should get the parameters and the default, and areas should not receive the parameters at all.

WalkWizard takes only the model and, on the parameter selection page, sets ApplyRooms and ApplyAreas together in one chained assignment to true. Every configuration it returns is therefore for both kinds of element. The page offers two separate flags, yet a test that uses this walk can never see them differ. If binding ignored ApplyToAreas and always covered both categories, a walk with both flags on would look exactly the same.

I want the walk itself to take the choice, as an optional applyAreas argument that defaults to true. A call that passes only the model still sets both flags to true and gets the configuration it gets today. The alternative is to walk as now and switch the flag off on the returned configuration, but that skips the page where a user makes the choice and would not show that the wizard carries it through. I leave ApplyRooms fixed at true, because one asymmetric case is enough to tell the two flags apart, and a second argument would have no user yet.

With the present lines, a walk followed by Apply should store ApplyToRooms and ApplyToAreas both true, and OfficeArea should carry Space Code just as Office does. With applyAreas false, ApplyToRooms should be stored as true and ApplyToAreas as false. Office and Store should then read SC-0 for Space Code, while get_Parameter on OfficeArea and LoneArea should return null for both ids.

The test has to pin down absence, not just a missing default. Occupancy has no default anyway, so checking its value on an area would say little; asking the area for the parameter itself separates unbound from bound but empty. Checking the rooms as well matters, since a configuration that bound nothing would otherwise satisfy the area checks. I assume the in-memory document limits a bound parameter to its categories, which is probably so but still has to be confirmed by running the test.

@@ -191,9 +191,10 @@
 
         /// <summary>
         /// Walks the wizard as a user does: from scratch, the shared parameter file, its group for
-        /// rooms and areas, a group and a default for the parameters, finish.
-        /// </summary>
-        private static SpatialDataConfig WalkWizard(Model model)
+        /// rooms and, unless applyAreas is false, for areas, a group and a default for the
+        /// parameters, finish.
+        /// </summary>
+        private static SpatialDataConfig WalkWizard(Model model, bool applyAreas = true)
         {
             // Nothing is stored in a fresh model, so the first page is the start page.
             var vm = model.ConfigureVM();
@@ -207,7 +208,8 @@
             // Single asserts the file has exactly one group, "Spaces". Adding it selects both of
             // that group's parameters.
             parameters.CmdAddGroup.Execute(parameters.Groups.Single());
-            parameters.ApplyRooms = parameters.ApplyAreas = true;
+            parameters.ApplyRooms = true;
+            parameters.ApplyAreas = applyAreas;
             vm.CmdNext.Execute(null);
             var other = Assert.IsType<OtherParametersVM>(vm.CurrentPageVM);
             // Next stays disabled on this page until the parameters have a Revit group, which the
@@ -268,6 +270,23 @@
                 // Occupancy.
                 Assert.Equal(new[] { "SC-0", "" }, read.OtherParameters.Select(x => x.DefaultValue ?? ""));
                 Assert.All(read.OtherParameters, x => Assert.Equal("PG_DATA", x.RevitParameterGroup.BipValue));
+            }
+        }
+
+        [Fact]
+        public void ARoomsOnlyConfigurationLeavesTheAreasWithoutTheParameters()
+        {
+            using (var model = new Model())
+            {
+                model.Apply(WalkWizard(model, applyAreas: false));
+
+                var stored = model.ConfigRepository.GetConfig(null);
+                Assert.True(stored.ApplyToRooms && !stored.ApplyToAreas);
+                Assert.All(new[] { model.Office, model.Store }, x => Assert.Equal("SC-0", model.Value(x, CodeId)));
+                // The parameters are absent from the areas, not merely left without a value.
+                var areas = new[] { model.OfficeArea, model.LoneArea };
+                Assert.All(areas, x => Assert.Null(x.get_Parameter(CodeId)));
+                Assert.All(areas, x => Assert.Null(x.get_Parameter(OccupancyId)));
             }
         }
 
